Asking for a legal text that is not embedded fails with a message that only repeats the requested path. It should also say which texts are embedded, or that there are none, so a mistyped name can be told from a broken build at once.

Get looks up the manifest resource legal/{name}.md, and when the stream comes back null it throws an InvalidOperationException saying only "No embedded text docs/legal/{name}.md". That one sentence covers two quite different faults. Either the caller passed a wrong name, or the build did not embed the documents under the expected resource names. The message even points at a docs path where the file may well exist, which sends the reader looking in the wrong place.

The assembly itself can settle the question, because GetManifestResourceNames returns what is really there. I prefer that to listing the name constants: a constant says what ought to be embedded, and in the broken-build case that would be misleading. I filter on the same legal/ prefix and .md suffix that the lookup uses and strip both, so each listed name is exactly what Get accepts. Sorting ordinally keeps the message stable. The work sits in a private helper that builds the exception and runs only on the failing path, while the throw itself stays in Get.

Take Get("Privacy-Policy") in an assembly embedding getting-started and privacy-policy. The lookup is case-sensitive, so today the message is "No embedded text docs/legal/Privacy-Policy.md" and nothing more. With the change it continues with "; embedded: getting-started, privacy-policy", and the casing slip is plain. If no resource matches the pattern, the same call ends with "; the assembly embeds no legal texts", which points to the build.

The exception type has to stay exactly InvalidOperationException, since an existing test asserts it for "no-such-text". The old wording remains as the start of the message, so only something comparing the full text would notice; I think that is unlikely but it should be checked. A test should pin that the message for an unknown name contains both the requested name and a known one such as LegalTexts.PrivacyPolicy. The empty case is harder to reach from a test, because the helper reads its own assembly.

@@ -28,8 +28,7 @@
     {
         using Stream stream =
             typeof(LegalTexts).Assembly.GetManifestResourceStream($"legal/{name}.md")
-            ?? throw new InvalidOperationException(
-                $"No embedded text docs/legal/{name}.md");
+            ?? throw NoSuchText(name);
         using var reader = new StreamReader(stream);
         return Prepare(reader.ReadToEnd());
     }
@@ -53,6 +52,25 @@
                     System.Globalization.CultureInfo.InvariantCulture));
         var open = Placeholder().Matches(text).Select(m => m.Value).Distinct().ToList();
         return new LegalText(text, open);
+    }
+
+    /// <summary>
+    /// The failure for a name with no embedded text. It lists the
+    /// texts the assembly does carry, so a mistyped name reads
+    /// differently from a build that embedded none.
+    /// </summary>
+    private static InvalidOperationException NoSuchText(string name)
+    {
+        var embedded = typeof(LegalTexts).Assembly.GetManifestResourceNames()
+            .Where(r => r.StartsWith("legal/", StringComparison.Ordinal)
+                && r.EndsWith(".md", StringComparison.Ordinal))
+            .Select(r => r["legal/".Length..^".md".Length])
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+        return new InvalidOperationException(
+            $"No embedded text docs/legal/{name}.md; " + (embedded.Count == 0
+                ? "the assembly embeds no legal texts"
+                : "embedded: " + string.Join(", ", embedded)));
     }
 
     /// <summary>The silent authoring comment at the head of a doc
